The section preview step shows a bare progress number for the remaining previews. The user cannot tell whether acquisition is running, has stopped partway, has not started, or is finished. The view model should offer a short, readable status line for that progress. The line should update whenever the progress, the running state or the completion state changes, so the view can show it beside the progress bar.

Today the view model passes `step.AllPreviewsProgress` through as a double and raises a change for it from `AllPreviewsProgressChanged`. `IsRunning` gets its own notification from `IsRunningChanged`. Completion is exposed as `AllSectionPreviewsCompleted`, but `AllPreviewsCompletedChanged` only re-queries `ResetPreviewsCommand`. A view that wants to say something like "acquiring, 42 %" has to combine three properties itself. It would also miss completion changes, because no property change is raised for them. The view model is the natural place to build that summary, since it already wraps all three values from the step.

I want one read-only string property, `AllPreviewsProgressText`, derived from the existing getters. Completion wins first and gives "All section previews acquired.". While `IsRunning` is true it reports "Acquiring section previews: N %". If acquisition is stopped with some progress it gives "Section previews acquired: N %". Otherwise it gives "No section previews acquired yet.". A value converter in the view could do the same, but it would need three bindings and would still not learn of completion changes. Caching the string in a field and updating it by hand would add state that can drift from the step, so a computed getter plus notifications is simpler. The percent format `{0:0}` matches the scale the step uses, where full completion is 100.0.

Every event that feeds the text must raise a change for it. The progress and running handlers are single-expression lambdas today, so they become block lambdas that raise both the old property and the new text. The completion handler is in the same position, and its comment claiming that only the reset command depends on completion has to mention the text as well. The added calls do not touch the commands, so the constructor's ordering caveat about commands not yet existing does not apply to them. No existing property, command or notification changes. Callers that bind to `AllPreviewsProgress` or `IsRunning` see the same events as before, plus an extra one for the new name.

For example, with progress 42.4 and an acquisition running, the text is "Acquiring section previews: 42 %". If the step stops at that point, the text becomes "Section previews acquired: 42 %". After the remaining previews finish, with progress 100.0 and completion true, it reads "All section previews acquired.". Before this change none of these strings exist. One edge case is rounding: 99.6 without completion shows "100 %" under the paused or running wording, which is acceptable because the completion wording appears as soon as the step reports it. Formatting follows the current culture, the same as any other `string.Format` in the view.

A test should subscribe to `PropertyChanged` and check that executing `AcquireRemainingPreviewsCommand` raises a change for `AllPreviewsProgressText`. After the run it should find the completed wording. After `ResetPreviewsCommand`, the text should fall back to the not-started or partial wording, depending on what the step then reports for progress.

@@ -30,6 +30,29 @@
             }
         }
 
+        /// <summary>
+        /// Human-readable summary of the remaining preview acquisition, for display next to the progress bar.
+        /// </summary>
+        public string AllPreviewsProgressText
+        {
+            get
+            {
+                if (AllSectionPreviewsCompleted)
+                {
+                    return "All section previews acquired.";
+                }
+                if (IsRunning)
+                {
+                    return string.Format("Acquiring section previews: {0:0} %", AllPreviewsProgress);
+                }
+                if (AllPreviewsProgress > 0)
+                {
+                    return string.Format("Section previews acquired: {0:0} %", AllPreviewsProgress);
+                }
+                return "No section previews acquired yet.";
+            }
+        }
+
         public bool IsRunning
         {
             get
@@ -87,8 +110,16 @@
         {
             this.step = step;
             this.systemLockService = systemLockService;
-            this.step.AllPreviewsProgressChanged += (sender, args) => OnPropertyChanged(nameof(AllPreviewsProgress));
-            this.step.IsRunningChanged += (sender, args) => OnPropertyChanged(nameof(IsRunning));
+            this.step.AllPreviewsProgressChanged += (sender, args) =>
+            {
+                OnPropertyChanged(nameof(AllPreviewsProgress));
+                OnPropertyChanged(nameof(AllPreviewsProgressText));
+            };
+            this.step.IsRunningChanged += (sender, args) =>
+            {
+                OnPropertyChanged(nameof(IsRunning));
+                OnPropertyChanged(nameof(AllPreviewsProgressText));
+            };
             // This and the step handlers below use the command properties, which are only assigned
             // further down. None of these events may fire before the commands are created.
             systemLockService.IsLockedChanged += (sender, args) =>
@@ -109,8 +140,12 @@
                 ResetSectionPreviewCommand.RaiseCanExecuteChanged();
                 OnPropertyChanged(nameof(FirstSectionPreviewCompleted));
             };
-            // Only the reset command depends on completion here.
-            this.step.AllPreviewsCompletedChanged += (sender, args) => ResetPreviewsCommand.RaiseCanExecuteChanged();
+            // Only the reset command and the progress text depend on completion here.
+            this.step.AllPreviewsCompletedChanged += (sender, args) =>
+            {
+                ResetPreviewsCommand.RaiseCanExecuteChanged();
+                OnPropertyChanged(nameof(AllPreviewsProgressText));
+            };
             this.step.SelectedSectionChanged += (sender, args) =>
             {
                 CheckIfASectionIsSelected();
